Black holes can be registered with the lensing effect but never taken out again. A caller who edits the public list directly still sees the removed hole: the render targets are never shrunk, and the final image is read from the last texture in the list. That texture then keeps the result of an earlier frame. A hole whose GameObject is destroyed while still registered makes every frame fail. Callers need a supported way to unregister a hole. Destroyed holes should be dropped, and render targets that are no longer needed should be freed, so removing a hole behaves as cleanly as adding one.

Today the effect keeps one render texture per black hole plus one for the input. AddBlackHole appends to blackHoleObjects and sets newRenderTexture. On the next OnRenderImage, a while loop grows tempRender until it holds blackHoleObjects.Count + 1 textures. The comment there states the textures are never shrunk. The passes then chain from tempRender[i] into tempRender[i+1] for each hole. The final Blit copies tempRender[tempRender.Count - 1] to the destination, and its comment admits that this texture holds an earlier result whenever the list is longer than this frame's pass count.

That admitted weakness becomes real as soon as a hole goes away. Nothing in the class removes one, so the only way is to edit the public blackHoleObjects list directly. Take three registered holes: tempRender has four textures. Remove one from the list and the next frame runs two passes, writing tempRender[1] and tempRender[2]. The final Blit still reads tempRender[3], which holds the three-hole image from the last frame before the removal. The screen freezes on that picture while the camera moves. Removing the last hole takes the early pass-through path and shows the right image, but all four textures stay allocated until the component is disabled. The other way a hole disappears is when its GameObject is destroyed while still in the list. Unity then reports it as null, and bH.transform throws inside the pass loop, so the frame never reaches its final Blit.

I want a proper counterpart to AddBlackHole. RemoveBlackHole takes the GameObject, removes it from the list and returns whether it was registered. A bool matches List.Remove and lets a hole's own teardown call it safely even if it was never added. Like AddBlackHole, it only sets newRenderTexture and leaves the texture work to OnRenderImage. Only there is the source size known, and there the list can be brought to the right length in one place.

In OnRenderImage the resize block grows and shrinks. A new private ShrinkRenderTextures(count) destroys textures from the end of the list until only count remain. The block calls it with blackHoleObjects.Count + 1 before the existing grow loop, so after the block the list length equals the pass count plus one either way. Shrinking from the end keeps tempRender[0] and the textures below the new count, which the next passes overwrite anyway. I destroy the surplus textures instead of keeping them as a pool. The class already treats textures as cheap to recreate, since OnDisable throws them all away. Keeping them would also keep the stale-texture trap around.

The block is currently entered only when newRenderTexture is set. Because blackHoleObjects is public and existing code may still add to or remove from it directly, I also enter it when tempRender.Count differs from blackHoleObjects.Count + 1. This covers the frozen-image case even for callers who never use the new method. It also fixes a worse direct-edit case I noticed: adding a hole to the list without AddBlackHole makes tempRender[i+1] go out of range on the last pass today. The check costs one comparison per frame.

Destroyed holes are handled before anything else in the method. blackHoleObjects.RemoveAll with a predicate comparing each entry to null uses Unity's overloaded equality, so destroyed objects count as null and are dropped. If any were dropped, newRenderTexture is set. This runs before the Count == 0 test, so when the last hole is destroyed the same frame already takes the pass-through path. I prefer dropping them to skipping them inside the loop. Skipping would leave the pass indices and texture count out of step, and the dead entries would be checked again every frame.

When the list is empty, the pass-through branch now also frees every texture. The loop that OnDisable runs moves into a private ReleaseRenderTextures, which OnDisable and this branch both call. It keeps the existing null check for tempRender, which matters in edit mode, and sets newRenderTexture as before. The empty branch calls it every frame, but on an empty list that is only a Clear and a flag assignment.

With the list length now matching the pass count, the final Blit can read tempRender[blackHoleObjects.Count], the target of the last pass. I index by the hole count rather than by the list length, so the intent is stated directly instead of depending on the length being right. The comment that warned about stale results is replaced. The resize comment no longer says textures are never shrunk; it still says they are not resized when the screen size changes, since that stays true. The class summary gets a note that the render targets are released in OnDisable as well.

Some behaviour does not change. With the shader missing, the passes are skipped as before, and the final texture has not been written this frame. That matches today when the list length equals the pass count plus one. AddBlackHole keeps its signature and behaviour. The developer test that adds a solar system through it and the scene code that adds the component work as before. The zoom-adjusted radius, the values sent to the shader and the order of passes are untouched.

To check the example again under the new code: three holes, four textures, then RemoveBlackHole on the second hole returns true. The next frame shrinks tempRender to three and runs two passes into tempRender[1] and tempRender[2]. The final Blit reads tempRender[blackHoleObjects.Count], which is tempRender[2]. If instead the second hole's GameObject is destroyed, RemoveAll drops it, and the frame runs the same two passes without throwing. Calling RemoveBlackHole with an object that was never added returns false and changes nothing.

A test should pin these down. It should register three holes and render a frame, then remove one and render again. The output should differ from the three-hole output, and tempRender should hold three textures. Removing the remaining holes should leave tempRender empty and pass the source through unchanged. RemoveBlackHole should return false for an unregistered object. Destroying a registered hole's GameObject and rendering should neither throw nor keep the entry in blackHoleObjects.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Runs in the editor too, so the material is created with HideAndDontSave and destroyed in
-/// OnDisable to avoid leaking it.
+/// OnDisable to avoid leaking it. The render targets are released there as well.
 /// </summary>
 [ExecuteInEditMode]
 public class GravitationalLensing : MonoBehaviour
@@ -34,13 +34,28 @@
 		{
 			DestroyImmediate(_material);
 		}
-		// The render targets are grown again on the next OnRenderImage.
-		if (tempRender != null)
+		ReleaseRenderTextures();
+	}
+
+	// Destroys every render target. They are grown again on the next OnRenderImage.
+	private void ReleaseRenderTextures()
+	{
+		if (tempRender == null)
+			return;
+		foreach (RenderTexture temp in tempRender)
+			DestroyImmediate(temp);
+		tempRender.Clear();
+		newRenderTexture = true;
+	}
+
+	// Destroys the render targets past the given count, from the end of the list.
+	private void ShrinkRenderTextures(int count)
+	{
+		while (tempRender.Count > count)
 		{
-			foreach (RenderTexture temp in tempRender)
-				DestroyImmediate(temp);
-			tempRender.Clear();
-			newRenderTexture = true;
+			int last = tempRender.Count - 1;
+			DestroyImmediate(tempRender[last]);
+			tempRender.RemoveAt(last);
 		}
 	}
 
@@ -70,6 +85,19 @@
 		newRenderTexture = true;
 	}
 
+	// The object removes itself from the array, e.g. in its OnDestroy function.
+	// Returns false if the object was not registered.
+	public bool RemoveBlackHole(GameObject oldBlackHole)
+	{
+		bool removed = blackHoleObjects.Remove(oldBlackHole);
+		if (removed)
+		{
+			// Surplus render targets are released on the next OnRenderImage.
+			newRenderTexture = true;
+		}
+		return removed;
+	}
+
 	void OnRenderImage (RenderTexture source, RenderTexture destination) {
 
 		// Zoom effect - adapt radius according to current zoom
@@ -81,16 +109,27 @@
 		else
 			planeRadius = radius;
 
+		// Black holes destroyed without being removed are dropped, so the passes never touch a
+		// destroyed transform.
+		if (blackHoleObjects.RemoveAll(bHole => bHole == null) > 0)
+			newRenderTexture = true;
+
 		// if no array is set, or no trigger, pass the image through and return!
 		if (blackHoleObjects.Count == 0) {
+			// With no hole left, none of the render targets is needed any more.
+			ReleaseRenderTextures();
 			Graphics.Blit (source, destination);
 			return;
 		}
 
-		if (newRenderTexture) {
+		// The list is public, so it may also have been changed without AddBlackHole or
+		// RemoveBlackHole.
+		if (newRenderTexture || tempRender.Count != blackHoleObjects.Count + 1) {
 
 			// Needs one texture per black hole plus one for the input: with 3 holes,
-			// tempRender[0..3]. Textures are never shrunk or resized if the screen size changes.
+			// tempRender[0..3]. Surplus textures left by removed holes are destroyed; textures
+			// are not resized if the screen size changes.
+			ShrinkRenderTextures (blackHoleObjects.Count + 1);
 			while (tempRender.Count < blackHoleObjects.Count + 1) {
 				RenderTexture temp = new RenderTexture (source.width, source.height, source.depth, source.format);
 				temp.filterMode = FilterMode.Point;
@@ -132,8 +171,7 @@
 			}
 		}
 
-		// The last texture in the list is used; if the list grew larger than this frame's pass
-		// count, that texture holds an earlier result.
-		Graphics.Blit (tempRender[tempRender.Count - 1], destination);
+		// The texture after the last pass holds the image with every hole applied.
+		Graphics.Blit (tempRender[blackHoleObjects.Count], destination);
 	}
 }
